A string property mapped through StringBlobType that is null when saved comes back as an empty string, so code that treats null as "not set" gives a different answer after a reload. A mapping should be able to set a type parameter, readNullAsNull, to true and get null back for a database NULL. Mappings that do not set it must keep reading String.Empty, and stored data must not change.

When the column holds DBNull.Value, NullSafeGet always returns String.Empty. As the comment at the top of the file says, null and empty strings are both written as database NULL, so the column cannot tell the two apart and the read side has to pick one. Today that pick is fixed. An entity whose property means "no text given" when null loses that meaning on the next load, and the mapping has no way to ask for the other reading.

The choice belongs to the mapping, because one property may want an empty string while another wants null. NHibernate already has a contract for this, IParameterizedType, which hands a user type the parameters written in its mapping. I prefer it to a second type or a constructor argument: a subclass would duplicate the type for one branch, and NHibernate normally creates user types without arguments. Always returning null would be simpler still, but it would break every consumer that relies on never seeing null. CommonTests creates the type with no arguments and holds it as IUserType, so the parameterless constructor and the default reading both have to stay.

The parameter is a boolean called readNullAsNull, read with bool.Parse. "true" and "false" work in any letter case, and any other text throws a FormatException rather than quietly falling back to the default, so a misspelt value shows up when the mapping is configured. Once the class implements the interface, NHibernate may call SetParameterValues for mappings that have no parameters, possibly with a null dictionary, so I accept null and leave the option off. I also reset the field at the start of each call, so the result depends only on the parameters just given.

Take a row whose column is NULL. Under the present lines NullSafeGet returns "". Under the new ones it still returns "" with no parameters, or with readNullAsNull set to "false", and returns null with it set to "true". A column holding the bytes 0x61 0x62 gives "ab" in every case, because the decoding branch does not consult the option. A non-NULL but zero-length array likewise still decodes to "". The cost to state openly is that, with the option on, a property saved as an empty string also comes back as null. Telling the two apart would mean changing what is stored, which existing data rules out, so the option only affects reading.

The header comment currently states flatly that NULL reads back as an empty string, so it has to describe this as the default and mention the parameter. Tests should pin down the default reading of NULL, the same with a null dictionary and with "false", null with "true", a FormatException for a value such as "yes", and unchanged decoding of real bytes when the option is on.

@@ -1,10 +1,12 @@
 /*
  * NHibernate user type that stores a string property as a binary blob of UTF-8 bytes. NullSafeSet
  * encodes on write and NullSafeGet decodes on read. Null and empty strings are both written as
- * database NULL, and NULL reads back as an empty string, so a null property comes back as
- * String.Empty.
+ * database NULL. By default NULL reads back as an empty string, so a null property comes back as
+ * String.Empty. A mapping that sets the type parameter readNullAsNull to true gets null instead,
+ * also for a property that was saved as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NHibernate.Engine;
@@ -14,8 +16,32 @@
 
 namespace Common
 {
-    public class StringBlobType : IUserType
+    public class StringBlobType : IUserType, IParameterizedType
     {
+        private const string ReadNullAsNullParameter = "readNullAsNull";
+
+        private bool readNullAsNull;
+
+        #region IParameterizedType Members
+
+        void IParameterizedType.SetParameterValues(IDictionary<string, string> parameters)
+        {
+            readNullAsNull = false;
+            // A mapping without parameters may hand over null, which keeps the default.
+            if (parameters == null)
+            {
+                return;
+            }
+            string value;
+            if (parameters.TryGetValue(ReadNullAsNullParameter, out value))
+            {
+                // Anything but true or false throws, so a misspelt value does not go unnoticed.
+                readNullAsNull = bool.Parse(value);
+            }
+        }
+
+        #endregion
+
         #region IUserType Members
 
         object IUserType.Assemble(object cached, object owner)
@@ -65,7 +91,7 @@
             object value = rs.GetValue(rs.GetOrdinal(names[0]));
             if (value == DBNull.Value)
             {
-                return String.Empty;
+                return readNullAsNull ? null : String.Empty;
             }
             return Encoding.UTF8.GetString((byte[])value);
         }
